Level.Build is one long method that wires the whole level scene: the camera, the car, the controller, its spawns, the HUD, the out-of-fuel horde, the tutorials and the results screen. All of it shares a handful of locals. It is hard to see which part needs which earlier part, and any new piece has to be threaded into the middle of it. I want Build split into one named step per part of the scene. The objects must still be made in the same order, and callers must still get the same handles, so that Program and the tests behave exactly as they do now.

Level.Build today is a single static method of well over a hundred lines. It begins by making the level marker from Markers[number - 1]. It then creates, in one stretch, the camera under CameraHolder, the ZombieVan car, the GameController, the obstacle and pickup prefabs, the health and fuel bars with the score text, the bonus popups, the out-of-fuel horde with its double-tap prompt, both tutorials with their trigger, and the game-over canvas with the results, next and skip buttons. It finishes with Scenes.Fill(c, "vehicle1") and returns the Level.

The sections are separated only by blank lines. They talk to each other through three locals, level, carObject and c. The turret is parented to carObject.transform deep in the HUD section. The results and the next button read carObject and level.camera near the end. Tutorial2 reads c.readyGoEffect, which the spawn section set much earlier. None of these dependencies is named anywhere.

The real constraint is order. The objects are made in a fixed sequence, and Fill only fills what is still null, so the hand wiring has to come before any Fill on the same script. The final Fill on the controller has to come after everything else. The method's own summary says as much ("Fill calls come after the hand wiring"), but with everything in one body the only way to check it is to read the whole thing.

I want each part of the scene to be its own step, and Build to read as a short list of those steps in order. The steps are BuildCamera, BuildCar, BuildController, BuildSpawns, BuildHud, BuildFuelEmpty, BuildTutorials and BuildResults. Build keeps the marker line before the steps and the closing Scenes.Fill(level.controller, "vehicle1") after them. That makes the "this comes last" rule visible where it matters.

The code suggests two shapes. One is static helpers that take what they need as parameters: the car object, the controller, the camera, the game canvas. BuildResults alone would then need four or five of them. The other is to let the steps be instance methods on Level. Level already carries public fields for exactly the handles that later steps read: camera, car, controller, results, next, doubleTap. An instance step can set its own fields and read the ones earlier steps set, with no parameter lists at all. I take that shape, because those fields already exist for the callers.

The steps stay private. Making them public would add API that nothing asks for, and it would invite calling them out of order. That is the one thing that breaks them. Level.Build stays the only entry point with the same signature, and the public fields keep their names and types. Program's uses of level.controller, level.car, level.doubleTap, level.results and level.next, and the tests' Level.Build(1).controller and level.camera, all compile and get the same objects.

Inside the steps that touch many controller fields (spawns, HUD, fuel empty, tutorials), I keep a local c bound to controller. That way the wiring lines read exactly as they do now, and the comments beside them stay true without rewording. BuildController keeps var c = controller = ... for the same reason. BuildResults uses controller directly, since it needs only gameOverCanvas and gameCanvas.

The lines that change are the ones that went through level or carObject. level.camera becomes camera, level.car becomes car, and so on. BuildCar keeps carObject as its own local. BuildHud parents the turret to car.transform, which is the same transform the old carObject.transform gave, because car is the ZDGPlayer on that object. BuildResults takes carObject as car.gameObject for player1 and playervehicle1. Inside BuildFuelEmpty, level.doubleTap becomes doubleTap.

Creation order is what I have to protect most. Object lookups in the engine host, such as FindSceneObjectsOfType in Collide and tag lookups, probably return objects in the order they were made. The new order is the old order, step for step. The marker comes first, then CameraHolder and MainCamera, then ZombieVan with its VehicleSounds1 placeholders and Body. After that come GameController and GameOverMarker, then the Zombie prefab and the Barrel, Rock and Barrier prefabs with their wrecks, TurretPickup, FuelCan and HealthPack, ReadyGo and Explosion. Then HealthBar through Bonus50, FuelEmpty through the three HordeZombie children, Tutorial1 through TutorialTrigger, GameOverCanvas through the LevelUnlockedPopup, and last the controller's placeholders. No step makes an object the old body did not make, and car.gameObject creates nothing.

Take Build(1). Under the old body it makes a LevelMarker with LevelOneMarker and a MainCamera at (0, 4, -6) tagged MainCamera. It sets spawnPickupRate 3 and score1star, score2star and score3star to 1500, 3000 and 4500, puts a TutorialTrigger at z 10 and a GameOverMarker at z 250, and returns a level whose next.levelunlockedpopup1 is inactive. Under the new steps each of those assignments is the same line in a different method, so Build(1) yields the same values and the same wiring. Turret sits under ZombieVan. doubleTap.fuelempty1 is controller.fuelempty1. results.nextbutton1 is next.gameObject, and results.skipbutton1 is next.skipbutton1.

Take Build(11). Today Scenes.Make("LevelMarker") runs first, then Markers[10] throws IndexOutOfRangeException, so a stray LevelMarker object is left and nothing else is built. With the new Build the marker line is still first and unchanged, so the same exception comes at the same point, before BuildCamera runs. Build(0) behaves the same way with Markers[-1]. I leave that as it is; the summary still documents the 1 to 10 range.

Every comment moves with the lines it describes. The one at the top of Build's summary gains a sentence: the steps run in the order in which the scene's objects are made, each reading what earlier steps set. Each step gets a one-line summary of the part of the scene it builds, in the style of the file's other summaries. The "This comes last" comment stays on the final Fill, which is still last. Collide, Touchable and the Markers table are untouched.

A test should pin down that the split changed nothing observable. After Build(1) it should check the camera's position and tag, that controller.turret1's parent is car.transform, and that doubleTap.fuelempty1 is controller.fuelempty1. It should check that results.player1 and next.playervehicle1 are both car.gameObject and that next.cameraobject1 is camera. It should also check that the controller's vehicle1 placeholder is active while its other placeholders are inactive. A level run that reaches the results screen, as Program drives it, would confirm the order-sensitive parts end to end.

@@ -163,38 +163,71 @@
 		public DoubleTap1 doubleTap;
 
 		/// <summary>
-		/// number must be 1 to 10, because Markers[number - 1] throws outside that range. Fill
-		/// calls come after the hand wiring so that they do not override it.
+		/// number must be 1 to 10, because Markers[number - 1] throws outside that range. The steps
+		/// run in the order in which the scene's objects are made, each one reading the handles
+		/// that the steps before it have set, and Fill calls come after the hand wiring so that
+		/// they do not override it.
 		/// </summary>
 		public static Level Build(int number)
 		{
 			var level = new Level();
 			Scenes.Make("LevelMarker").AddComponent(Markers[number - 1]);
+			level.BuildCamera();
+			level.BuildCar();
+			level.BuildController();
+			level.BuildSpawns();
+			level.BuildHud();
+			level.BuildFuelEmpty();
+			level.BuildTutorials();
+			level.BuildResults();
+			// This comes last, so every GameObject field of the controller still null gets an
+			// inactive placeholder, except vehicle1, which starts active.
+			Scenes.Fill(level.controller, "vehicle1");
+			return level;
+		}
+
+		/// <summary>The main camera under CameraHolder, which the controller and the next button use.</summary>
+		void BuildCamera()
+		{
 			// The MainCamera tag is what the stub's Camera.main looks for; the camera sits under
 			// CameraHolder.
-			level.camera = Scenes.Make("MainCamera", Scenes.Make("CameraHolder").transform);
-			level.camera.tag = "MainCamera";
-			level.camera.AddComponent<Camera>();
-			level.camera.transform.position = new Vector3(0f, 4f, -6f);
-
+			camera = Scenes.Make("MainCamera", Scenes.Make("CameraHolder").transform);
+			camera.tag = "MainCamera";
+			camera.AddComponent<Camera>();
+			camera.transform.position = new Vector3(0f, 4f, -6f);
+		}
+
+		/// <summary>The car with its sounds and its body; the turret is later parented to it and the results point at it.</summary>
+		void BuildCar()
+		{
 			var carObject = Scenes.Make("ZombieVan");
 			// The Player tag matches ZDGTouchable's default touchTargetTag, so touchables react
 			// when this car touches them.
 			carObject.tag = "Player";
-			level.car = carObject.AddComponent<ZDGPlayer>();
+			car = carObject.AddComponent<ZDGPlayer>();
 			Scenes.Fill(carObject.AddComponent<VehicleSounds1>());
 			Scenes.Make("Body", carObject.transform).AddComponent<Rotate1>();
-
+		}
+
+		/// <summary>The controller, tied to the car and the camera, and its game-over marker.</summary>
+		void BuildController()
+		{
 			var controllerObject = Scenes.Make("GameController");
 			// ZDGTouchable looks up its functionTarget, GameController, by this tag and sends it
 			// touchFunction.
 			controllerObject.tag = "GameController";
 			controllerObject.AddComponent<AudioSource>();
-			var c = level.controller = controllerObject.AddComponent<ZDGGameController>();
-			c.playerObject = level.car;
-			c.maincamera = level.camera;
+			var c = controller = controllerObject.AddComponent<ZDGGameController>();
+			c.playerObject = car;
+			c.maincamera = camera;
 			c.gameovermarker1 = Scenes.Make("GameOverMarker");
 			c.gameovermarker1.transform.position = new Vector3(0f, 0f, 250f);
+		}
+
+		/// <summary>The obstacles and pickups the controller spawns, the star scores, the turret time and the effect prefabs.</summary>
+		void BuildSpawns()
+		{
+			var c = controller;
 			// A zombie has spawnChance 4 and each obstacle 1; a zombie sends ChangeScore 100, each
 			// obstacle sends ChangeHealth with a negative amount, and the barrier has a spawnGap
 			// of 2 instead of 1.
@@ -215,6 +248,12 @@
 			c.turrettimer1 = 5;
 			c.readyGoEffect = Scenes.Prefab("ReadyGo", "Untagged").transform;
 			c.vehicleexplosioneffect1 = Scenes.Prefab("Explosion", "Untagged").transform;
+		}
+
+		/// <summary>The bars, the score text, the street edge effect, the game canvas, the turret and the bonus popups.</summary>
+		void BuildHud()
+		{
+			var c = controller;
 			c.healthCanvas = Scenes.Make("HealthBar").AddComponent<Image>().transform;
 			c.fuelCanvas = Scenes.Make("FuelBar").AddComponent<Image>().transform;
 			// Program reads the score through this Text component.
@@ -222,12 +261,17 @@
 			c.streetEdgeEffect = Scenes.Make("StreetEdgeEffect").transform;
 			Scenes.Make("Particle", c.streetEdgeEffect).AddComponent<ParticleSystem>();
 			c.gameCanvas = Scenes.Make("GameCanvas");
-			c.turret1 = Scenes.Make("Turret", carObject.transform, false);
+			c.turret1 = Scenes.Make("Turret", car.transform, false);
 			c.bonus10 = Scenes.Make("Bonus10", null, false);
 			c.bonus50 = Scenes.Make("Bonus50", null, false);
 			Scenes.Fill(c.bonus10.AddComponent<BonusPopUp1>()).bonuspopup1 = c.bonus10;
 			Scenes.Fill(c.bonus50.AddComponent<BonusPopUp1>()).bonuspopup1 = c.bonus50;
-
+		}
+
+		/// <summary>The out-of-fuel screen: the horde, its double-tap prompt and the horde zombies.</summary>
+		void BuildFuelEmpty()
+		{
+			var c = controller;
 			c.fuelempty1 = Scenes.Make("FuelEmpty", null, false);
 			// Drive reports out of fuel once this horde object is active; the three HordeZombie
 			// children below follow its active state through activeInHierarchy.
@@ -235,11 +279,16 @@
 			var horde = c.fuelemptyhorde1.AddComponent<ZombieAI1>();
 			horde.doubletap1 = Scenes.Make("DoubleTapPrompt", null, false);
 			// While this prompt is active, Drive presses the mouse every fifth frame.
-			level.doubleTap = Scenes.Fill(horde.doubletap1.AddComponent<DoubleTap1>());
-			level.doubleTap.fuelempty1 = c.fuelempty1;
+			doubleTap = Scenes.Fill(horde.doubletap1.AddComponent<DoubleTap1>());
+			doubleTap.fuelempty1 = c.fuelempty1;
 			for (int i = 0; i < 3; i++)
 				Scenes.Make("HordeZombie", c.fuelemptyhorde1.transform).AddComponent<Animator>().gameObject.AddComponent<ZombieAI2>().gameObject.AddComponent<RemoveZombies2>();
-
+		}
+
+		/// <summary>The two tutorials and the tutorial trigger on the road at z 10.</summary>
+		void BuildTutorials()
+		{
+			var c = controller;
 			c.tutorial1 = Scenes.Make("Tutorial1", null, false);
 			// Tutorial1 gets zombiehand1 and text1 active, and TutorialTimer1 then shares that
 			// same text1 object; Drive taps Tutorial1 away only while zombiehand1 is active.
@@ -254,33 +303,34 @@
 			// The trigger has a Collider, so Collide touches it when the car comes within range at
 			// z 10.
 			c.tutorialtrigger1.transform.position = new Vector3(0f, 0f, 10f);
-
+		}
+
+		/// <summary>The game-over canvas with the results, the next and skip buttons and the level-unlocked popup.</summary>
+		void BuildResults()
+		{
+			var carObject = car.gameObject;
 			// Drive keeps looping until this canvas becomes active.
 			var gameOver = Scenes.Make("GameOverCanvas", null, false);
-			c.gameOverCanvas = gameOver.transform;
+			controller.gameOverCanvas = gameOver.transform;
 			var panel = Scenes.Make("Base", gameOver.transform);
 			// ShowResults finds these by the paths Base/TextHighScore and
 			// Base/AmountOfStarsEarned1, so the names must stay as they are.
 			Scenes.Make("TextHighScore", panel.transform).AddComponent<Text>();
 			Scenes.Make("AmountOfStarsEarned1", panel.transform).AddComponent<Text>();
-			level.results = Scenes.Make("Results", gameOver.transform).AddComponent<Score1>();
-			level.results.player1 = carObject;
+			results = Scenes.Make("Results", gameOver.transform).AddComponent<Score1>();
+			results.player1 = carObject;
 			// ShowResults runs frames until this button, the results' nextbutton1, becomes active.
-			level.next = Scenes.Make("NextButton", gameOver.transform, false).AddComponent<NextButton1>();
-			level.results.nextbutton1 = level.next.gameObject;
-			level.results.skipbutton1 = level.next.skipbutton1 = Scenes.Make("SkipButton", gameOver.transform, false);
-			level.results.skipbutton1.AddComponent<SkipButton1>();
-			Scenes.Fill(level.results);
-			level.next.playervehicle1 = carObject;
-			level.next.gamecanvas1 = c.gameCanvas;
-			level.next.cameraobject1 = level.camera;
-			level.next.levelunlockedpopup1 = Scenes.Make("LevelUnlockedPopup", null, false);
-			level.next.levelunlockedpopup1.AddComponent<LevelUnlocked1>();
-			Scenes.Fill(level.next);
-			// This comes last, so every GameObject field of the controller still null gets an
-			// inactive placeholder, except vehicle1, which starts active.
-			Scenes.Fill(c, "vehicle1");
-			return level;
+			next = Scenes.Make("NextButton", gameOver.transform, false).AddComponent<NextButton1>();
+			results.nextbutton1 = next.gameObject;
+			results.skipbutton1 = next.skipbutton1 = Scenes.Make("SkipButton", gameOver.transform, false);
+			results.skipbutton1.AddComponent<SkipButton1>();
+			Scenes.Fill(results);
+			next.playervehicle1 = carObject;
+			next.gamecanvas1 = controller.gameCanvas;
+			next.cameraobject1 = camera;
+			next.levelunlockedpopup1 = Scenes.Make("LevelUnlockedPopup", null, false);
+			next.levelunlockedpopup1.AddComponent<LevelUnlocked1>();
+			Scenes.Fill(next);
 		}
 
 		/// <summary>A prefab that the car touches, sending function with parameter to the controller; a wreck counter makes its touch effect.</summary>
